A pricing form reports its usage period as a named lifespan, such as Monthly, but a caller cannot choose the period by that name. Whoever fills the form has to know that Monthly means 30 days and Bi_Anually 180, and any other length silently reports no lifespan.

Let callers set the period from a named interval, with the same lengths the form recognises today, or clear it. An interval without a known length must be refused and leave the period unchanged. Callers also need the list of intervals they can choose. Reading LifeSpan and the JSON form must not change.

LifeSpan is a one-way translation at the moment. The getter takes the TimeSpan value and compares it with a series of fixed lengths: TotalDays of 1 gives Daily, 7 gives Weekly, 30 gives Monthly, and so on up to 1825 for Quinquennially. Then come three checks on TotalSeconds. The property has no setter, so nothing in these lines turns a name back into a length.

That leaves the caller to repeat the table. A screen that offers "Monthly" has to write 30 days into TimeSpan itself, and it only gets Monthly back if it picks exactly that number. If it uses 31 days instead, the value is stored without complaint and LifeSpan returns null. The names make guessing risky as well: Bi_Anually stands for 180 days and Bi_Annually for 730, and they differ by one letter.

The obvious idea is to give LifeSpan a setter, but I decide against it. The property carries JsonPropertyName, and its comment says that it is written to JSON but cannot be set from JSON. With a public setter, deserialization would start to honour the incoming value. Take a payload with a TimeSpan of 45 days and a LifeSpan of null, which is what the form itself reports for that length. If LifeSpan were read after TimeSpan, the null would wipe the 45 days.

The form types are also registered together with Pricing in ModelMapper, and a newly writable property could probably be picked up by that mapping too. A method has neither problem, because a serializer does not call it and the caller has to ask for it explicitly. So I go for SetLifeSpan, which takes a nullable TimeInterval and writes the TimeSpan property.

The second decision is where the lengths live. I could leave the chain of checks in the getter and write a matching switch in the method, but then two lists have to agree and nothing enforces it. A single static table, lifeSpanLengths, pairs each interval with its length. The getter searches it by length and the method searches it by interval, so whatever the method stores is a length that the getter recognises.

Moving the getter to a table must not change any result. The present checks compare a double for exact equality, while the new loop compares TimeSpan values, which means whole ticks. For the lengths in question the two agree: one tick is about 1.2e-12 of a day, and a double near 1825 still resolves differences smaller than that. A length that is one tick off therefore matches in neither version, and an exact length matches in both.

Two inputs show this. With TimeSpan at 30 days, the present lines find TotalDays equal to 30 and return Monthly, and the new loop finds the 30-day entry and also returns Monthly. With 30 days and 1 hour, TotalDays is about 30.04, so every present check fails and the result is null. In the new loop no Length equals that span, so the result is null again.

A missing period works the same way. The property patterns fail on null today, and in the loop the comparison between a null TimeSpan and a real length is simply false, so the getter reaches its final return of null. The order of the entries does not matter for lookups either, because all thirteen lengths are different. That lets me sort the table from shortest to longest, which is a sensible order for a list of choices.

One entry looks odd: Millisecond is reported for a period of one second. It is tempting to correct that here, but doing so would change what LifeSpan returns for an existing one-second period, and that is a separate question. I keep the pairing and put a comment beside it. The consequence is that SetLifeSpan with Millisecond stores one second, which at least reads back as Millisecond.

For the new direction, take a form with no period and a call to SetLifeSpan with Weekly. Today the caller has to assign 7 days by hand. With the method, the loop finds the Weekly entry, TimeSpan becomes 7 days, and LifeSpan then reads Weekly. Passing null sets TimeSpan to null, so a "no period" choice needs no special handling on the caller's side. Writing through the property also means that the value goes through Set under the usual TimeSpan key, exactly like a direct assignment.

TimeInterval may well have members that the table does not cover, which I still have to check. Storing null for those would look like a deliberate clear, and ignoring the call would hide a mistake. I throw ArgumentOutOfRangeException instead. The throw comes after the loop, before anything has been written, so the form keeps the period it had.

Since some intervals may be refused, a caller should be able to find out beforehand which ones are accepted. SupportedLifeSpans exposes the intervals of the table as a read-only collection, so a picker can be filled from it. It is static, so the JSON serializer leaves it out of the output. It is built once from lifeSpanLengths, and because static initializers run in textual order, the table has to be declared above it, which it is. CreatePricingForm derives from this record, so it gets both members without any work of its own.

There is one naming trap in the table. Inside this record the plain name TimeSpan in an expression means the property, whose type is the nullable form, so TimeSpan.FromDays would not compile. The factory calls therefore need the System prefix, while the type in the tuple declaration can stay short. The opening comment also says that only the two collections live in fields. With a static table that is no longer quite right, so I narrow it to instance fields and mention that the table is shared and takes no part in equality.

Tests should pin down the round trip first: for every entry in SupportedLifeSpans, calling SetLifeSpan and then reading LifeSpan gives the same interval. A second test should fix the literal lengths, at least 30 days for Monthly, 180 for Bi_Anually and 730 for Bi_Annually, because the round trip alone would not notice a wrong number. Then I want null clearing the period, 45 days still reading as null, and an undefined enum value throwing while a period set earlier survives. Finally, deserializing JSON with a LifeSpan value should still leave TimeSpan untouched, since that is the reason for having a method at all.

@@ -2,9 +2,11 @@
  * Carries the editable data of a product pricing: name texts, unit counts, saving percentage,
  * usage period, listing order, enabled flag, validity dates, limits and attributes. Scalar values
  * are not stored in fields. Each property reads and writes a slot in the Model base through Get
- * and Set, keyed by the property's own name. Only the two collections live in fields, and only
- * those appear in this record's own Equals, GetHashCode and copy constructor. LifeSpan has no
- * storage: it is computed on every read from the TimeSpan value.
+ * and Set, keyed by the property's own name. Only the two collections live in instance fields, and
+ * only those appear in this record's own Equals, GetHashCode and copy constructor. LifeSpan has no
+ * storage: it is computed on every read from the TimeSpan value. SetLifeSpan goes the other way and
+ * writes the TimeSpan value for a named interval. Both use one static table of lengths, which is
+ * shared by all forms and takes no part in equality.
  */
 using System.Text.Json.Serialization;
 using galneTra.Platform.Standard.Models.Definition.Dates;
@@ -26,6 +28,8 @@
 /// <property name="SavingPercentage">The total percentage amount saved</property>
 /// <property name="TimeSpan">When a <see cref="Product"/> is a block-time renderred product
 /// (subscription, registration for a one-time event or class of a one-time event. ...).</property>
+/// <property name="LifeSpan">The named interval that matches TimeSpan exactly, if there is one.
+/// Use <see cref="SetLifeSpan"/> to choose the period by that name.</property>
 /// <property name="Attributes">The collection of attributes associated with the product</property>
 public record UpdatePricingForm() : Model
 { 
@@ -35,6 +39,29 @@
     /// </summary>
     private protected ObservableCollection<PricingLimitModel> limits = new ObservableCollection<PricingLimitModel>(); 
     private protected ObservableCollection<PricingAttributeModel> attributes = new ObservableCollection<PricingAttributeModel>();
+
+    /// <summary>
+    /// The period length each named interval stands for, shortest first. LifeSpan searches it by
+    /// length and SetLifeSpan by interval, so the two always agree.
+    /// </summary>
+    private static readonly (TimeInterval Interval, TimeSpan Length)[] lifeSpanLengths =
+    {
+        // In an expression, plain TimeSpan means this record's property, hence the System prefix.
+        // Millisecond stands for one whole second: that is the length LifeSpan reports it for.
+        (TimeInterval.Millisecond, System.TimeSpan.FromSeconds(1)),
+        (TimeInterval.Minutely, System.TimeSpan.FromSeconds(60)),
+        (TimeInterval.Hourly, System.TimeSpan.FromSeconds(3600)),
+        (TimeInterval.Daily, System.TimeSpan.FromDays(1)),
+        (TimeInterval.Weekly, System.TimeSpan.FromDays(7)),
+        (TimeInterval.BiWeekly, System.TimeSpan.FromDays(14)),
+        (TimeInterval.Monthly, System.TimeSpan.FromDays(30)),
+        (TimeInterval.Quarterly, System.TimeSpan.FromDays(90)),
+        (TimeInterval.Bi_Anually, System.TimeSpan.FromDays(180)),
+        (TimeInterval.Annually, System.TimeSpan.FromDays(365)),
+        (TimeInterval.Bi_Annually, System.TimeSpan.FromDays(730)),
+        (TimeInterval.Tri_Annually, System.TimeSpan.FromDays(1095)),
+        (TimeInterval.Quinquennially, System.TimeSpan.FromDays(1825)),
+    };
     
     /// <summary>
     /// The name of the pricing.
@@ -102,6 +129,7 @@
     public TimeSpan? TimeSpan
     {
         // LifeSpan reads this value, so setting the period also changes the reported lifespan.
+        // Any length is accepted here. SetLifeSpan writes only lengths that LifeSpan can name.
         get => Get<TimeSpan?>(nameof(TimeSpan));
         set => Set<TimeSpan?>(value, nameof(TimeSpan));
     }
@@ -135,32 +163,21 @@
     public TimeInterval? LifeSpan
     {
         // The lifespan is computed from TimeSpan on every read and has no setter. It is written
-        // out under the JSON name "LifeSpan" but cannot be set from JSON.
+        // out under the JSON name "LifeSpan" but cannot be set from JSON. Code that wants to choose
+        // the period by name calls SetLifeSpan.
         get
         {
             // ReSharper disable once VariableHidesOuterVariable
             var span = this.TimeSpan;
-            // The property patterns fail when span is null. TotalDays is a double compared for
-            // exact equality, so 30 days gives Monthly, but 30 days and 1 hour (TotalDays about
-            // 30.04) matches no case.
-            if (span is { TotalDays: 1 }) return TimeInterval.Daily;
-            if (span is { TotalDays: 7 }) return TimeInterval.Weekly;
-            if (span is { TotalDays: 14 }) return TimeInterval.BiWeekly;
-            if (span is { TotalDays: 30 }) return TimeInterval.Monthly;
-            if (span is { TotalDays: 90 }) return TimeInterval.Quarterly;
-            if (span is { TotalDays: 180 }) return TimeInterval.Bi_Anually;
-            if (span is { TotalDays: 365 }) return TimeInterval.Annually;
-            if (span is { TotalDays: 730 }) return TimeInterval.Bi_Annually;
-            if (span is { TotalDays: 1095 }) return TimeInterval.Tri_Annually;
-            if (span is { TotalDays: 1825 }) return TimeInterval.Quinquennially;
-            // The second-based checks run only after no day count matched. An hour span of 3600
-            // seconds has TotalDays near 0.04, so it reaches the Hourly case.
-            if (span is { TotalSeconds: 1 }) return TimeInterval.Millisecond;
-            if (span is { TotalSeconds: 60 }) return TimeInterval.Minutely;
-            if (span is { TotalSeconds: 3600 }) return TimeInterval.Hourly;
-
-            // Null is returned both for a missing period and for any length not listed above, such
-            // as 45 days.
+            // The match is exact, so 30 days gives Monthly, but 30 days and 1 hour matches no
+            // entry. A null span equals none of the lengths.
+            foreach (var known in lifeSpanLengths)
+            {
+                if (span == known.Length) return known.Interval;
+            }
+
+            // Null is returned both for a missing period and for any length that is not in the
+            // table, such as 45 days.
             return null;
         }
     }
@@ -205,6 +222,38 @@
         set => attributes = value;
     }
      
+    /// <summary>
+    /// The intervals that <see cref="SetLifeSpan"/> accepts, from the shortest to the longest.
+    /// </summary>
+    public static ReadOnlyCollection<TimeInterval> SupportedLifeSpans { get; } =
+        System.Array.AsReadOnly(System.Array.ConvertAll(lifeSpanLengths, known => known.Interval));
+
+    /// <summary>
+    /// Sets the usage period to the length the given interval stands for, so that LifeSpan reports
+    /// that interval afterwards.
+    /// </summary>
+    /// <param name="lifeSpan">The interval to use, or null to clear the period.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The interval has no known length. The period
+    /// keeps its value.</exception>
+    public void SetLifeSpan(TimeInterval? lifeSpan)
+    {
+        if (lifeSpan is null)
+        {
+            this.TimeSpan = null;
+            return;
+        }
+
+        foreach (var known in lifeSpanLengths)
+        {
+            if (known.Interval != lifeSpan) continue;
+
+            this.TimeSpan = known.Length;
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(lifeSpan), lifeSpan, "The interval has no known period length.");
+    }
+
     /// <summary>
     /// Returns the string representation of this instance.
     /// </summary>
